The hero parser spells out the same step twice: turning XML text into a typed object is written once for group files and again for the hero files they link to, with differently named locals. The group version also sets up its serializer afresh for every group, while the hero version reuses one. Together with the nested null check and the hand-written conversion loop, this makes a short job hard to follow. Please simplify it so that step exists in one place. The resulting heroes, their order, the skipping of missing hero files and the failure on a missing group file must stay the same.

Parse does its work in two passes. The first reads each group file, follows its links, and collects a deserialized hero with its shared data. The second converts every collected hero and returns the list. The sequence is sound; the trouble is how much of the method goes on plumbing, and that some of that plumbing appears twice.

The duplicated part is the trip from text to object. For a group, the text goes through XDocument.Parse into doc, and an XmlSerializer reads from doc.CreateReader(), with the result cast to AdvMapSharedGroup. For a hero, the same three moves happen with doc2 and a cast to AdvMapHeroShared. The only real differences are the target type and the call to FixStringLeadingBytes, which only the hero text receives. Someone comparing the two has to work out that doc and doc2 play the same role and that the leading-bytes fix is the one deliberate distinction.

There is also a small inconsistency in serializer handling. heroSerializer is a readonly field, while the group serializer is a local created inside the loop, once per group. I don't expect a noticeable speed gain from changing that, since the runtime keeps the generated code for this simple constructor. The point is that two objects with the same job should be held the same way. I'll add a groupSerializer field beside the hero one, so the loop body no longer has to set anything up.

The shared step becomes a private static generic method, Deserialize, taking a serializer and the text. I considered having it build the serializer from the type argument, which would remove both fields, but that would construct one for every hero file and move the hero side the wrong way. Passing the serializer does leave it possible to pair the wrong one with a type argument; with two call sites, each naming both side by side, I accept that. I also keep FixStringLeadingBytes out of the method: group text does not go through it today, and applying it there would alter how those files are read.

Take the group "Academy". At present its lowercased path, ending in heroes/academy.xdb, is fetched, parsed into doc and deserialized by a fresh serializer into advMapGroup. Afterwards the same path is fetched into groupText, and Deserialize parses it and hands back the same kind of object from the shared field. If that file is missing, the text is null in both versions and XDocument.Parse receives it, so an ArgumentNullException still ends the parse. The existing comment saying that XDocument.Parse throws therefore remains correct, although the call now sits one level deeper.

For heroes, take a link whose file does not exist. document is null, so today the whole block under the document != null test is passed over and the loop moves on. I invert the test and use continue, which also goes straight to the next link and adds nothing to collectedHeroes. For a link whose file does exist, the text is still fixed with removeTags: false, then parsed and deserialized, and the shared data is built afterwards from the same heroKey for both arguments. Inside the object initializer hero is still assigned before sharedData, so the order of work matches too.

The second loop only maps one list to another, so ConvertAll on collectedHeroes says it directly and keeps the element order. I write the HeroDataModel type argument explicitly, so the returned list has the declared type whatever exact type Convert yields. It is tempting to go further and convert each hero as soon as it is read, dropping the intermediate list. I decide against it: Convert receives the database, and interleaving conversion with reading would change which failure surfaces first when a later group file is broken. Keeping two passes avoids that question altogether.

Nothing has to change outside this class. The parser factory creates it with a plain new HeroParser() and uses it as an IParser, and both the parameterless construction and the signature of Parse stay as they are. The one shift is that the group serializer is now built when the parser is constructed instead of during Parse. The new method is private, so it adds nothing to what callers can reach.

A test should pin the behaviour that the restructuring could disturb. With a database holding all the group files, where one group links to two present heroes with a missing one between them, the result should contain the two heroes in link order. With a group file absent, Parse should throw. A hero file that carries the leading bytes should still load, which guards against the fix being lost while the parsing step is shared.

@@ -27,6 +27,7 @@
             "Stronghold",
         };
 
+        private readonly XmlSerializer groupSerializer = new(typeof(AdvMapSharedGroup));
         private readonly XmlSerializer heroSerializer = new(typeof(AdvMapHeroShared));
 
         public List<HeroDataModel> Parse(FilesDatabase database)
@@ -38,9 +39,8 @@
                 // Example: the group "Academy" is read from
                 // "/mapobjects/_(advmapsharedgroup)/heroes/academy.xdb". If a group file is
                 // missing, XDocument.Parse throws.
-                var doc = XDocument.Parse(database.GetTextFile($"/MapObjects/_(AdvMapSharedGroup)/Heroes/{heroesGroup}.xdb".ToLower())!);
-                var serializer = new XmlSerializer(typeof(AdvMapSharedGroup));
-                var advMapGroup = (AdvMapSharedGroup)serializer.Deserialize(doc.CreateReader())!;
+                var groupText = database.GetTextFile($"/MapObjects/_(AdvMapSharedGroup)/Heroes/{heroesGroup}.xdb".ToLower())!;
+                var advMapGroup = Deserialize<AdvMapSharedGroup>(groupSerializer, groupText);
 
                 foreach (var link in advMapGroup.links)
                 {
@@ -52,34 +52,33 @@
 
                     // A link whose hero file is missing is skipped instead of failing the whole
                     // parse.
-                    if (document != null)
+                    if (document == null)
                     {
-                        // The text passes through FixStringLeadingBytes, with tags kept, before
-                        // XML parsing.
-                        var doc2 = XDocument.Parse(document.FixStringLeadingBytes(removeTags: false));
-                        var heroObject = (AdvMapHeroShared)heroSerializer.Deserialize(doc2.CreateReader())!;
+                        continue;
+                    }
 
-                        var collectedObject = new CollectedHeroObject
-                        {
-                            hero = heroObject,
-                            sharedData = new CommonSharedData(heroKey, heroKey)
-                        };
+                    // The text passes through FixStringLeadingBytes, with tags kept, before
+                    // XML parsing.
+                    var heroText = document.FixStringLeadingBytes(removeTags: false);
 
-                        collectedHeroes.Add(collectedObject);
-                    }
+                    collectedHeroes.Add(new CollectedHeroObject
+                    {
+                        hero = Deserialize<AdvMapHeroShared>(heroSerializer, heroText),
+                        sharedData = new CommonSharedData(heroKey, heroKey)
+                    });
                 }
             }
 
-            List<HeroDataModel> heroes = new();
+            return collectedHeroes.ConvertAll<HeroDataModel>(
+                heroObject => heroObject.hero.Convert(heroObject.sharedData, database));
+        }
 
-            foreach(var heroObject in collectedHeroes)
-            {
-                var iHero = heroObject.hero.Convert(heroObject.sharedData, database);
+        // Group files and hero files both go from XML text to a typed object through here.
+        private static T Deserialize<T>(XmlSerializer serializer, string text)
+        {
+            var doc = XDocument.Parse(text);
 
-                heroes.Add(iHero);
-            }
-
-            return heroes;
+            return (T)serializer.Deserialize(doc.CreateReader())!;
         }
     }
 }
